Timed rotations on map objects can swing the long way round: a turn from 350 to 10 degrees sweeps 340 degrees instead of 20. Let an object be set up to take the short way in world and local space, leaving existing objects unchanged.

Both timed rotation methods read the current Euler angles into startRotation and copy idealRotation unchanged into endRotation. The comment in the world version already admits the consequence: each component is lerped on its own, so a turn that crosses the 0/360 boundary travels the wrong way. The local version stores its two ends in the same way and has the same weakness. The caller cannot easily avoid it, because the start is read back from the transform: asking for a start of -90 most likely comes back as 270.

I want this to be a per-object choice in the inspector, off by default. Always taking the short way would be simpler, but it would break any tween that means to go far: 0 to 360 is a full turn today and would become no movement at all. Interpolating quaternions would also find a short path, but it would change how the axes combine along the way. Adjusting only the stored end keeps the component lerp, the curve and the coroutine as they are.

With the option on, the end becomes the start plus Mathf.DeltaAngle from start to target, per axis. For y from 350 to 10 the stored end is 10 today, a sweep of -340; with the option it is 370, a sweep of 20, and 370 is the same orientation as 10. For y from 270 to 0 the end moves from 0 to 360, so the sweep shrinks from 270 to 90 degrees. With the option off the helper returns idealRotation untouched, so both cases behave as they do now.

The helper reads startRotation, so it has to run after that field is assigned, which the order in both methods gives. This is the short way per Euler axis, not necessarily the shortest arc in space. An exact half turn always goes in the positive direction, because DeltaAngle yields 180 for both 0 to 180 and 180 to 0. Tests should pin down 350 to 10 in both spaces with the option on and off, and 0 to 360 still making a full turn when it is off.

@@ -29,6 +29,11 @@
 	private Coroutine scaleCor;
 	
 	[SerializeField] protected AnimationCurve rotationCurve;
+	/// <summary>
+	/// When true, timed rotations turn each axis by at most 180 degrees. When false, angles are
+	/// used as given, so a tween from 0 to 360 makes a full turn.
+	/// </summary>
+	[SerializeField] protected bool rotateShortestWay = false;
 	private Vector3 startRotation;
 	private Vector3 endRotation;
 	private Coroutine rotationCor;
@@ -220,12 +225,22 @@
 		UpdateWorldRotation(startRotation);
 		UpdateWorldRotation(rotationCurve, idealRotation, duration, onFinish);
 	}
+	// Reads startRotation, so that must be set first. The result can lie outside 0 to 360.
+	private Vector3 GetEndRotation(Vector3 idealRotation) {
+		if(!rotateShortestWay) {
+			return idealRotation;
+		}
+		return startRotation + new Vector3(
+			Mathf.DeltaAngle(startRotation.x, idealRotation.x),
+			Mathf.DeltaAngle(startRotation.y, idealRotation.y),
+			Mathf.DeltaAngle(startRotation.z, idealRotation.z));
+	}
 	public void UpdateWorldRotation(AnimationCurve animationCurve, Vector3 idealRotation, float duration, Action onFinish = null) {
 		// The start is read back from eulerAngles and each component is lerped on its own, so a
 		// turn can take the long way. For example, y going from 350 to 10 degrees sweeps 340
-		// degrees instead of 20.
+		// degrees instead of 20, unless rotateShortestWay is set.
 		startRotation = MyWorldRotation;
-		endRotation = idealRotation;
+		endRotation = GetEndRotation(idealRotation);
 		if(duration <= 0) {
 			duration = 0.001f;
 		}
@@ -248,7 +263,7 @@
 	}
 	public void UpdateLocalRotation(AnimationCurve animationCurve, Vector3 idealRotation, float duration, Action onFinish = null) {
 		startRotation = MyLocalRotation;
-		endRotation = idealRotation;
+		endRotation = GetEndRotation(idealRotation);
 		if(duration <= 0) {
 			duration = 0.001f;
 		}
